Every ending notice stays on screen for the same fixed time, 3.7 seconds after its fade-in, before the game goes back to the main menu. A one-line ending and a long closing paragraph get equal reading time, and changing the pace means changing code. Designers should be able to set in the Inspector how long each ending stays up, and also the time used by endings that set nothing of their own. Endings already configured, and the case where no ending matches, must keep today's 3.7 seconds. Which ending wins and what text it shows must not change.

The hold after the fade-in is written into the coroutine as two literal waits, WaitForSeconds(1f) followed by WaitForSeconds(2.7f). Nothing about the chosen ending reaches that point, because GetEndingLocalization walks the list, finds the matching entry and returns only its localized string. By the time the coroutine has to decide how long to wait, it knows the text but no longer knows which EndingNotificationData produced it. That is the real cause of the fixed timing, more than the literals themselves.

The natural home for the setting is the entry. EndingNotificationData already pairs the rules with the key for one ending, and reading time belongs to that text in the same way. I give it a serialized hold time in seconds, and I give the manager a serialized default of 3.7, which is the sum of the two present waits. An entry whose own value is zero or less takes the manager's default, so only the endings that need a different pace have to be touched.

Treating zero as "not set" is deliberate. Entries saved before the field exists carry no value for it, and a new list element may well start out zeroed in the Inspector. If zero meant a literal zero-second hold, such entries would flash their message and leave at once. With the fallback, both cases land on 3.7 seconds. Negative numbers make no sense as a duration, so they take the same path instead of being handed to the wait.

I considered deriving the time from the length of the localized string, which would need no setup at all. I decide against it: characters per second differ a lot between languages, and it would change the timing of every existing ending without anyone asking for it. Exposing a single duration on the manager is simpler still, but it keeps the short and the long ending tied together, which is exactly the complaint.

To get at the hold time, the coroutine needs the entry itself. I split the lookup in two: one method returns the first entry whose CheckCondition passes, or null, and GetEndingLocalization turns that entry into text. Calling the lookup a second time just for the duration would be worse than wasteful. The rules read the profile, and the coroutine adds a statistic and sets the cleared flags right after picking the text, so a later lookup could match a different entry and pair one ending's text with another's timing. Picking once, ahead of those writes, rules that out, and I resolve the duration at the same spot.

Two examples show the effect. Take an entry whose rules pass and whose text is a long paragraph, for which a designer wants 8 seconds. Under the present lines there is nowhere to put the 8, and the notice holds for 1 + 2.7 = 3.7 seconds. Under the new ones the entry's own 8 is above zero, so the wait is 8 seconds. Now take an entry left at 0: the present hold is 3.7, and the new code falls back to the manager's 3.7, so the player gets the same hold.

The case with no match needs care, since there is no entry to ask. Today that path logs "nothing" and yields an empty string, and the sequence carries on with blank text. I keep all of that, and the coroutine uses the manager's default when the entry is null. The priority rule stays too, because the loop still runs in list order and returns at the first pass. The log of the winning key still comes just before it is localized.

Two waits become one, and that has a tiny side effect. Each WaitForSeconds resumes on the first frame after its time is up, so two in a row can overrun by slightly more than one does. The difference is at most about a frame, which nobody will notice in a 3.7 second pause. The hold stays on scaled time as before, and the camera reset still comes before it, with the scene change after it.

Callers are unaffected. TG_GameManager starts DoShowEndingNotifAndBackTomainMenu with no arguments, and the signature is the same. The in-game scene builds entries with new EndingNotificationData(), so I add no constructor, and an entry made that way has a hold time of 0 and falls back to the default. The comments that describe the fixed 3.7 second sum and the choice of text have to move along with the code.

A test should pin down the fallback first: an entry with 0 or a negative value returns the default it is given, and an entry with 8 returns 8 whatever the default is. Beyond that, I would check that with two matching entries holding different times, both the text and the duration come from the earlier one, and that an empty list still shows blank text and waits for the manager's default.

@@ -12,8 +12,8 @@
 using UnityEngine.UI; 
 
 /// <summary>
-/// One candidate ending: a list of rules that must all pass and the localization key shown when
-/// they do.
+/// One candidate ending: a list of rules that must all pass, the localization key shown when
+/// they do, and optionally how long that message stays on screen.
 /// </summary>
 [System.Serializable]
 public class EndingNotificationData
@@ -21,7 +21,19 @@
     [SerializeField] private List<ConditionRule> _conditionRuleList;
     [SerializeField] private string _endingLocalizationKey;
 
+    // Seconds the message stays up after its fade-in. Zero or less means "not set", so entries
+    // saved without a value use the manager's default.
+    [SerializeField] private float _holdDuration = 0f;
+
     public string EndingLocalizationKey => _endingLocalizationKey;
+
+    /// <summary>
+    /// Returns this ending's own hold time in seconds, or defaultDuration when none is set.
+    /// </summary>
+    public float GetHoldDuration(float defaultDuration)
+    {
+        return _holdDuration > 0f ? _holdDuration : defaultDuration;
+    }
 
     public bool CheckCondition()
     {
@@ -53,14 +65,22 @@
     [SerializeField] private TG_EndingNotificationUIManager _endingNotificationUIManager;
 
     [SerializeField] private List<EndingNotificationData> _endingNotificationDataList = new List<EndingNotificationData>();
+
+    // Hold time in seconds for endings that set none of their own, and for the no-match case.
+    [SerializeField] private float _defaultHoldDuration = 3.7f;
     
     /// <summary>
-    /// The text is chosen before the chapter is marked cleared, so the rules see the profile as it
-    /// was before this run's statistic and cleared flags.
+    /// The ending is chosen once, before the chapter is marked cleared, so the rules see the
+    /// profile as it was before this run's statistic and cleared flags. Its text and its hold
+    /// time therefore always come from the same entry.
     /// </summary>
     public IEnumerator DoShowEndingNotifAndBackTomainMenu()
     {
-        string endingNotification = GetEndingLocalization();
+        EndingNotificationData ending = GetMatchingEnding();
+        string endingNotification = GetEndingLocalization(ending);
+        float holdDuration = ending != null
+            ? ending.GetHoldDuration(_defaultHoldDuration)
+            : _defaultHoldDuration;
         
         string key = TG_Static.currentContentData.key;
         TG_SpecificChapterProfileData chapterData = TG_Static.profileData.GetSpecificChapterData(key);
@@ -77,28 +97,40 @@
         yield return _endingNotificationUIManager.ShowNotification(endingNotification);
         TG_GenericSingelton<TG_GameManager>.Instance?.ResetFadingCamera();
 
-        // Holds for 1 + 2.7 = 3.7 seconds of scaled time before leaving.
-        yield return new WaitForSeconds(1f);
-        yield return new WaitForSeconds(2.7f);
+        // Holds for the chosen ending's time, in scaled seconds, before leaving.
+        yield return new WaitForSeconds(holdDuration);
         
         TG_GenericSingelton<TG_ChangeScreen>.Instance.ChangeScreen(TG_Static.SCENE_MAIN_MENU, false, false, false,
             false, 0.6f, 0.3f, 0.5f);
     }
 
-    private string GetEndingLocalization()
+    /// <summary>
+    /// Returns the first entry whose rules all pass, or null when none does.
+    /// </summary>
+    private EndingNotificationData GetMatchingEnding()
     {
         // List order is priority: when several entries match, the earliest one wins.
         foreach (EndingNotificationData data in _endingNotificationDataList)
         {
             if (data.CheckCondition())
             {
-                Debug.Log(data.EndingLocalizationKey);
-                return TG_Static.localizer.DirectLocalization(data.EndingLocalizationKey);
+                return data;
             }
         }
 
+        return null;
+    }
+
+    private string GetEndingLocalization(EndingNotificationData ending)
+    {
         // With no match the result is an empty string, so the panel shows blank text.
-        Debug.Log("nothing");
-        return "";
+        if (ending == null)
+        {
+            Debug.Log("nothing");
+            return "";
+        }
+
+        Debug.Log(ending.EndingLocalizationKey);
+        return TG_Static.localizer.DirectLocalization(ending.EndingLocalizationKey);
     }
 }
